Restoring a window's bounds goes wrong on several desktop layouts. An oversized window is not aligned to a desktop that starts left of or above the primary monitor. A window can stay in an area that no monitor covers, or with its title bar out of reach, while one hanging slightly over the left edge is recentred needlessly. Centring also ignores where the working area begins and can push the title bar off the top. After correction, the user must always be able to grab the title bar, and windows whose title bar is already usable should stay where they are.

CorrectFormPosition takes a rectangle, shrinks it if it is larger than the virtual screen, and then centres it on the primary monitor if its top-left corner lies outside the virtual screen. The registry helper passes window bounds through it, so probably any mistake here shows up as a form that opens where the user cannot reach it. Each of the steps makes an assumption about the desktop that holds for one monitor with the taskbar at the bottom, and fails on other arrangements.

The first assumption is that the desktop begins at zero. The oversize branches set X or Y to 0, yet the virtual screen has a negative Left when a monitor sits to the left of the primary, and a negative Top when one sits above. Take two 1920 by 1080 monitors with the secondary on the left: Left is -1920, Width is 3840 and Right is 1920. Bounds of X -1920, Y 0, width 5000, height 900 become X 0 with width 3840 today, so the right half of the window runs past the last monitor. The later check lets that through, because 0 is inside the virtual screen. Starting from the virtual screen's own Left gives X -1920 with width 3840, which fits exactly.

The second assumption is that the virtual screen is fully covered by monitors. It is only the bounding rectangle of them all. With a 1920 by 1080 primary and a 1280 by 720 monitor to its right, both aligned at the top, everything below 720 on the right side belongs to no screen. An 800 by 600 window saved at 2200, 900 passes the present check and is invisible. The strict comparisons with Right and Bottom also accept a corner lying exactly on those edges, where nothing is displayed.

The same corner test is too strict in the other direction. A window whose X is -7 on a single monitor is nearly all visible, but it is below Left and gets centred. Windows snapped to the left edge probably report such a value because of their invisible resize border. So the corner alone is a poor measure: what matters is whether the user can take hold of the title bar and move the window.

I therefore ask that question directly. A strip along the top of the window, 20 pixels high, is intersected with the working area of each screen, and the window is accepted if one screen shows the full height of the strip and at least 100 pixels of its width. A window narrower than 100 pixels only has to show its own width, otherwise it could never qualify. I use the working area rather than the screen bounds because a title bar underneath the taskbar is no easier to reach than one off the desktop.

Correcting only the comparisons with Right and Bottom is the smaller alternative, but it would leave the uncovered corner of uneven monitors unsolved. Requiring the whole window to fit on one screen would go too far, since people deliberately stretch windows across monitors or let them hang over an edge. Testing the top strip respects both habits.

The centring needs care as well, because it works from the width and height of the working area alone. With a taskbar 80 pixels wide on the left of a 1920 wide primary, the working area starts at 80 and is 1840 wide, and an 800 wide window lands at 520 instead of 600. Worse, a window taller than the working area gets a negative offset: height 1080 in a working area 1040 high gives Y -20, which hides part of the title bar the correction is meant to rescue. Adding the area's Left and Top and never letting the offset fall below zero settles both.

With those rules the 800 by 600 window at 2200, 900 fails on both screens and, for a primary working area of 1920 by 1040 at the origin, moves to 560, 220. A 974 by 1047 window at -7, 0 is centred to 473, -3 today; now 967 pixels of its strip are visible, so it keeps its place. The order of the steps stays: size first, then position, so the visibility test sees the width already limited to the desktop.

Some results change on purpose. A window with only a sliver of its top showing at the right edge, or with its top within the last few pixels above the taskbar, used to stay and is now centred. A strip shared between two screens counts per screen, which can matter only for very narrow windows or ones barely touching each side. A window starting above every screen is still centred, because the strip's full height is required.

Tests should pin down the oversized window on a desktop with a negative origin, the uncovered corner, the slight overhang on the left, and centring with an offset or too small working area. The method reads the real screens, so automated checks would need the monitor geometry supplied from outside; until then these layouts have to be checked by hand. The signature is untouched, so callers need no adjustment.

@@ -36,6 +36,12 @@
     private static WebLinks mSiteLinks;
 
     /// <summary>
+    /// The part of a window's top strip, in pixels, that one screen has to show for the window to
+    /// be grabbed and moved with the mouse.
+    /// </summary>
+    private static readonly Size mMinVisibleCaption = new Size(100, 20);
+
+    /// <summary>
     /// The name of the Id column that the document tables are read back by.
     /// </summary>
     public static string DajNazweKolumnyWId()
@@ -103,7 +109,8 @@
     }
 
     /// <summary>
-    /// Koryguje pozycję i wielkość okna.
+    /// Koryguje pozycję i wielkość okna tak, aby jego pasek tytułu był dostępny na którymś z ekranów.
+    /// Okno z dostępnym paskiem tytułu, mieszczące się rozmiarem na pulpicie, pozostaje bez zmian.
     /// </summary>
     /// <param name="bound"></param>
     /// <returns></returns>
@@ -111,38 +118,53 @@
     {
       #region Korekcja rozmiaru
 
-      int currW = SystemInformation.VirtualScreen.Width;
-      int currH = SystemInformation.VirtualScreen.Height;
+      // The virtual screen starts at negative coordinates when a monitor lies to the left of or
+      // above the primary one.
+      Rectangle desktop = SystemInformation.VirtualScreen;
       // An oversized window is shrunk to the full virtual screen and moved to its left or top
       // edge.
-      if (bound.Width > currW)
-      {
-        bound.X = 0;
-        bound.Width = currW;
-      }
-      if (bound.Height > currH)
-      {
-        bound.Y = 0;
-        bound.Height = currH;
+      if (bound.Width > desktop.Width)
+      {
+        bound.X = desktop.Left;
+        bound.Width = desktop.Width;
+      }
+      if (bound.Height > desktop.Height)
+      {
+        bound.Y = desktop.Top;
+        bound.Height = desktop.Height;
       }
       #endregion
 
       #region Korekcja pozycji
 
-      // A window that starts outside the virtual screen is centred on the primary working area;
-      // only the top-left corner is checked, not the whole window.
-      if (bound.X < SystemInformation.VirtualScreen.Left ||
-          bound.Y < SystemInformation.VirtualScreen.Top ||
-          bound.X > SystemInformation.VirtualScreen.Right ||
-          bound.Y > SystemInformation.VirtualScreen.Bottom)
-      {
-        bound.X = (Screen.PrimaryScreen.WorkingArea.Width - bound.Width) / 2;
-        bound.Y = (Screen.PrimaryScreen.WorkingArea.Height - bound.Height) / 2;
+      // A window whose caption cannot be reached on any screen is centred on the primary working
+      // area; one larger than that area starts at its left or top edge.
+      if (!IsCaptionReachable(bound))
+      {
+        Rectangle area = Screen.PrimaryScreen.WorkingArea;
+        bound.X = area.Left + Math.Max(0, (area.Width - bound.Width) / 2);
+        bound.Y = area.Top + Math.Max(0, (area.Height - bound.Height) / 2);
       }
 
       #endregion
 
       return bound;
+    }
+
+    /// <summary>
+    /// Sprawdza, czy na którymś z ekranów widać wystarczającą część paska tytułu okna.
+    /// </summary>
+    private static bool IsCaptionReachable(Rectangle bound)
+    {
+      Rectangle caption = new Rectangle(bound.X, bound.Y, bound.Width, mMinVisibleCaption.Height);
+      // A window narrower than the required part has to be visible in its full width.
+      int requiredWidth = Math.Min(bound.Width, mMinVisibleCaption.Width);
+
+      // Each screen is checked on its own, because the virtual screen can contain areas that no
+      // monitor covers.
+      return Screen.AllScreens
+        .Select(a => Rectangle.Intersect(caption, a.WorkingArea))
+        .Any(a => a.Width >= requiredWidth && a.Height >= mMinVisibleCaption.Height);
     }
 
     public static bool FontExists(string fontName)
